The world size we report for the background view is only right when the background camera is orthographic, unrotated and sits at x = 0. Move the camera sideways and both the quad scale and the screen world size get a wrong width, which can even turn negative. With a perspective camera the quad scale loses its width altogether. Both should report the area the camera itself covers as an orthographic view, wherever it stands and however it is turned. Results for a centred, full-screen orthographic camera must stay as they are, and so must the handling of overflow.

Both GetQuadScale and GetScreenWorldSize get their width the same way: they convert the screen's bottom-left corner with ScreenToWorldPoint, negate its x and double it. That treats a world position as if it were a distance from the middle of the view. The two are the same number only when the camera's own x is 0 and its horizontal axis lies along world x. The heights do not share the problem, since they come straight from orthographicSize * 2.

Take an orthographic size of 5 on a 1920x1080 screen. The view is 10 high and about 17.78 wide. With the camera at x = 0 the corner lies at about -8.89 and the present formula gives 17.78, which is right. With the camera at x = 3 the corner lies at about -5.89, so the width comes out as 11.78. At x = 10 the corner is at about 1.11 and the width is -2.22, which would mirror a quad and make no sense as a size to fill. Rotation does similar damage, because the corner's x then mixes in the other axes.

The second fault is in GetQuadScale alone. GetScreenWorldSize switches the camera to orthographic before it measures and puts the old mode back afterwards, but GetQuadScale does not. For a perspective camera, ScreenToWorldPoint with a depth of 0 returns the camera's position, so a camera at x = 0 yields a quad of width 0. Background.cs passes BackgroundCamera to a camera configuration's ApplyToCamera, so a change of position or projection is probably a normal thing for this camera, though I still have to check what that configuration sets.

I could subtract the camera's x from the corner, but that mends sideways movement only and leaves rotation and perspective broken. I could also convert two corners and take the distance between them, which copes with rotation but still needs the temporary switch to orthographic in both methods. The width of an orthographic view is simply its height times the aspect ratio, and Camera.aspect gives exactly that ratio. Neither position, rotation nor projection mode enters into it, so the switching can go and measuring no longer writes to the camera at all.

I want that calculation in one place, because the two methods have already drifted apart on the perspective case. A private property, OrthographicViewSize, returns width and height as a Vector2. GetQuadScale adds the z of 1 to it, and GetScreenWorldSize adds the overflow. Both public signatures stay as they are, so the callers that scale a noise display or an overlay, and those that fill a grid or place lights, need no change.

With the camera at x = 3, GetQuadScale then gives about (17.78, 10, 1) instead of (11.78, 10, 1). GetScreenWorldSize with an overflow of 2 gives about 19.78 by 12, where it gives 13.78 by 12 now. Overflow is still added once to the full size, so the comment about half of it reaching past each edge remains true. For a perspective camera the quad gets the size of the equivalent orthographic view, the convention GetScreenWorldSize already follows. Whether that fills a perspective picture depends on the quad's distance, and I leave that question alone.

One difference needs stating. If the camera draws to only part of the screen, the present width is measured from the screen's corner while the height belongs to the camera's own view, so the two do not match. Using aspect makes the width belong to the camera's view as well. For a camera covering the full screen nothing changes except possibly the last bits of the float. The comments describing the corner trick and the centre position (0,0) become false and have to be rewritten.

A test should fix the orthographic size and aspect, then compare both methods, within a small tolerance, for a camera at the origin, at x = 3, at x = 10, rolled by 90 degrees and in perspective mode. All five should give the same size. It should also check that a non-zero overflow is added once to each side length, and that the camera's orthographic flag is the same after the call as before it.

@@ -44,6 +44,21 @@
     }
 
     /**
+	 * World-space size of the area the background camera covers when seen as an orthographic camera.
+	 * Depends only on the orthographic size and the aspect ratio, not on the camera's position,
+	 * rotation or current projection mode.
+	 */
+    private Vector2 OrthographicViewSize
+    {
+        get
+        {
+            // The orthographic size is half of the view height, and the aspect is width / height.
+            float viewHeight = backgroundCamera.orthographicSize * 2;
+            return new Vector2(viewHeight * backgroundCamera.aspect, viewHeight);
+        }
+    }
+
+    /**
 	 * A black overlay rendered on top of the background, for the effect of a faded screen.
 	 */
     [SerializeField]
@@ -84,12 +99,12 @@
     }
     /**
 	 * Adjust the result display quad to the camera view.
+	 * A perspective camera is measured as if it were orthographic.
 	 */
     public Vector3 GetQuadScale()
     {
-        // The screen's bottom-left corner in world space is at minus half the width, so doubling
-        // its negated x gives the full width.
-        return new Vector3(-backgroundCamera.ScreenToWorldPoint(Vector3.zero).x * 2, backgroundCamera.orthographicSize * 2, 1);
+        Vector2 viewSize = OrthographicViewSize;
+        return new Vector3(viewSize.x, viewSize.y, 1);
     }
 
     /**
@@ -117,20 +132,16 @@
         }
     }
     /**
-	 * Determine screen size at the center position (0,0) of a given orthographic camera.
+	 * Determine the world-space size of the background camera's view, wherever the camera is.
+	 * A perspective camera is measured as if it were orthographic.
 	 */
     public void GetScreenWorldSize(out float width, out float height, float overflow = 0.0f)
     {
-        bool wasOrthographic = backgroundCamera.orthographic;
-        // The camera is switched to orthographic only for this measurement, then put back, so a
-        // perspective camera is measured as if it were orthographic.
-        backgroundCamera.orthographic = true;
-        Vector3 bottomLeftBound = backgroundCamera.ScreenToWorldPoint(Vector3.zero);
-        backgroundCamera.orthographic = wasOrthographic;
+        Vector2 viewSize = OrthographicViewSize;
 
         // Overflow is added once to the full size, so half of it reaches past each edge.
-        width = -bottomLeftBound.x * 2 + overflow;
-        height = backgroundCamera.orthographicSize * 2 + overflow;
+        width = viewSize.x + overflow;
+        height = viewSize.y + overflow;
     }
     /**
 	 * Hide the result display.
